The shooter test only ever places the enemy straight above the player. That covers the burst fan, the ranged shots and the stop-and-chase behaviour for a single direction only. An enemy that always fired downward, or only checked vertical distance against its far range, would still pass. The shooter check should also work with the player to the left, to the right or above the enemy. The angles of the burst and ranged shots, and the point where the enemy stands or chases, should follow the player's direction rather than assume "below". The current downward case should keep passing unchanged.

Today `Fire` spawns the enemy at (0, 1), and the doc comment calls that 4 above the player. The player therefore probably starts at (0, -3). The animation theory agrees with that: an enemy at (5, -3) aims at exactly 180 degrees. `Fire` collects bullet angles for a given number of seconds. It then moves the player to y = 1.5 - farRange and to y = 0.5 - farRange, which is half a unit inside and half a unit outside the far range, measured vertically from the fixed spawn. It asserts that the enemy stands first and then has a negative y velocity. Every number in the helper bakes in "player straight below". The shooter test can only ever tell us about 270 degrees.

That is a real gap. The expected burst angles 250 to 290 and the ranged 270, 270, 270 would come out the same for an enemy that ignores the player and simply shoots down. The range check would also pass for an enemy that compares only the y distance. The aim transform is already checked in the animation theory, but nothing ties the bullets or the movement to that aim.

I want `Fire` to take the direction from the enemy to the player as an optional `aim` in degrees, defaulting to 270 so the three existing calls stay exactly as they are. From the aim I build a unit vector `toPlayer`. The spawn point becomes (0, -3) minus 4 times `toPlayer`, so the enemy is still 4 units from the player, now on whichever side the aim implies. The two range probes place the player at spawn plus (farRange - 0.5) and (farRange + 0.5) times `toPlayer`. The chase check becomes "the velocity points towards the player", written as a dot product with `toPlayer` greater than zero.

For the default aim of 270, `toPlayer` is (0, -1) up to float noise in the cosine. The spawn comes out at about (0, 1), the same as today. For the burst enemy with farRange 8, the probes land at (0, -6.5) and (0, -7.5), which are exactly 1.5 - 8 and 0.5 - 8. The dot product with (0, -1) is minus the y velocity, so "greater than zero" is the old "y below zero". The existing case checks exactly what it checked before, just written generally. The tiny x component of the spawn does not change the rounded angles.

I also considered keeping the helper as it is and adding x and y spawn offsets, as `Play.Spawn` already takes. But then every caller would have to work out the probe positions and the chase direction itself. Expressing everything through one aim keeps the helper's three checks tied to a single line through enemy and player. The expected bullet angles can also be written as plain rotations of the downward case.

With aim 0 the enemy spawns at (-4, -3) with the player to its right. If the burst fan rotates with the aim, as the 250 to 290 spread around 270 suggests, it fires at -20, -10, 0, 10 and 20 degrees. The helper's `+ 360` then `% 360` normalisation gives 340, 350, 0, 10, 20. The ranged enemy gives 0, 0, 0. With aim 180 the enemy sits at (4, -3), giving 160 to 200 and three times 180. With aim 90 the enemy is below at (0, -7), giving 70 to 110 and three times 90. Its range probes for the ranged enemy put the player at (0, 2.5) and (0, 3.5). I put these into a theory with inline `int[]` data, one row per side.

I leave the mage out of the new theory. Its ring starting at 0 for a player below hints that it does not turn with the aim, but I would be guessing what it does from the side, and the burst and ranged enemies are the ones whose shots are meant to point at the player. The existing comment "The player is straight below, at 270 degrees" stays true, because the default aim is still 270.

Edge cases: assigning the `Vector2` probe positions to `transform.position` relies on Unity's implicit conversion to `Vector3` with z = 0, matching the explicit zeros today. Rounding absorbs float error in the directions. The chase check stays strict, so an enemy still standing at farRange + 0.5 fails in any direction. The doc comment has to be rewritten, because it no longer always spawns the enemy above the player.

@@ -5,22 +5,27 @@
 public class EnemyTests
 {
     /// <summary>
-    /// Spawns the enemy 4 above the player, checks that it stands and fires, still stands at the edge
-    /// of its far range, and chases again beyond it; returns the bullets' angles in firing order.
+    /// Spawns the enemy 4 away from the player, on the side given by aim (the direction from the enemy
+    /// to the player, straight below by default), checks that it stands and fires, still stands at the
+    /// edge of its far range, and chases again beyond it along that same line; returns the bullets'
+    /// angles in firing order.
     /// </summary>
-    private static int[] Fire(System.Func<Scenes, GameObject> prefab, float seconds, float farRange)
+    private static int[] Fire(System.Func<Scenes, GameObject> prefab, float seconds, float farRange, float aim = 270f)
     {
         Scenes s = Play.Game(false);
-        Enemy enemy = Play.Spawn(prefab(s), 0f, 1f).GetComponent<Enemy>();
+        // The player starts at (0, -3).
+        Vector2 toPlayer = new Vector2(Mathf.Cos(aim * Mathf.Deg2Rad), Mathf.Sin(aim * Mathf.Deg2Rad));
+        Vector2 spawn = new Vector2(0f, -3f) - 4f * toPlayer;
+        Enemy enemy = Play.Spawn(prefab(s), spawn.x, spawn.y).GetComponent<Enemy>();
         int[] angles = Play.Collect<Bullet>(seconds).Select(b => (int)System.Math.Round(Mathf.Atan2(b.moveDirection.y, b.moveDirection.x) * Mathf.Rad2Deg + 360f) % 360).ToArray();
         Assert.Equal(Vector2.zero, enemy.rb.velocity);
 
-        s.player.transform.position = new Vector3(0f, 1.5f - farRange, 0f);
+        s.player.transform.position = spawn + (farRange - 0.5f) * toPlayer;
         Engine.Play(0.1f);
         Assert.Equal(Vector2.zero, enemy.rb.velocity);
-        s.player.transform.position = new Vector3(0f, 0.5f - farRange, 0f);
+        s.player.transform.position = spawn + (farRange + 0.5f) * toPlayer;
         Engine.Play(0.1f);
-        Assert.True(enemy.rb.velocity.y < 0f);
+        Assert.True(Vector2.Dot(enemy.rb.velocity, toPlayer) > 0f);
         return angles;
     }
 
@@ -31,6 +36,17 @@
         Assert.Equal(new[] { 250, 260, 270, 280, 290 }, Fire(s => s.burstEnemy, 1.6f, 8f));
         Assert.Equal(new[] { 270, 270, 270 }, Fire(s => s.rangedEnemy, 4.1f, 10f));
         Assert.Equal(new[] { 0, 45, 90, 135, 180, 225, 270, 315 }, Fire(s => s.mageEnemy, 2.2f, 10f));
+    }
+
+    [Theory]
+    [InlineData(0f, new[] { 340, 350, 0, 10, 20 }, new[] { 0, 0, 0 })]
+    [InlineData(90f, new[] { 70, 80, 90, 100, 110 }, new[] { 90, 90, 90 })]
+    [InlineData(180f, new[] { 160, 170, 180, 190, 200 }, new[] { 180, 180, 180 })]
+    public void ShootersAimTheirPatternAndChaseTowardsAPlayerOnAnySide(float aim, int[] burst, int[] ranged)
+    {
+        // The aim is the direction from the enemy to the player; the shots and the chase follow it.
+        Assert.Equal(burst, Fire(s => s.burstEnemy, 1.6f, 8f, aim));
+        Assert.Equal(ranged, Fire(s => s.rangedEnemy, 4.1f, 10f, aim));
     }
 
     [Fact]
